A row carries a megawatt and a megavar set point next to the measured values, but it cannot say whether the unit is following them. Anyone who wants to highlight a unit that has drifted must do the subtraction, choose a tolerance and cope with missing readings on their own. Let a row carry an allowed deviation for each of the two quantities and report whether the measurement is within it, above it, below it, or cannot be judged. The check stays off unless a tolerance is given, and rows flagged oOS or shutDown are never judged. Existing behaviour must not change.

The row already holds what an operator needs to compare: setPointMW and setPointMvar are plain public doubles, and the measured actualMW and actualMvar live on the same object. What is missing is any answer to the obvious question about them. The class offers no tolerance to compare against and no member that relates a measurement to its set point, so a reader of the row only gets two separate numbers.

From the rest of the program I know that the control reads actualMW and actualMvar off a row by column and turns values into display cells. A highlight for a drifting unit would probably be built there, and each place wanting it would need the same subtraction and the same rules for absent data. Those rules depend on how this class represents a missing value, so the row is the better home for them.

The missing-value rule is the part most easily got wrong. The default constructor sets both set points to Double.NaN, and any less-than or greater-than comparison with NaN is false in C#. A caller who writes a simple "difference greater than tolerance" test therefore gets false for a row with no set point, exactly the answer for a unit that follows perfectly. Silence and good behaviour look the same, which is a poor property for something an operator watches.

That is why I want more than a boolean. A small enum, JalleToSetPointState, gives four answers: NotChecked, Within, Below and Above. The direction comes for free from the sign of the difference, and separating NotChecked from Within keeps an absent reading from passing as a healthy one. NotChecked is the first member, so an unset variable of this type also claims nothing.

The tolerance has to come from somewhere. A constant in the class would be a guess, since a sensible margin in megawatts for a small unit is not sensible for a large one, and megavars are another quantity again. Passing it as an argument would work, but then it would have to travel separately from the row it belongs to. Two public fields, deadbandMW and deadbandMvar, match how the class carries everything else and let each row have its own margin.

Both deadbands start at NaN, and NaN switches the check off. This follows the convention the constructor already uses for absent numbers, and it keeps the feature inert for every present caller: a row nobody configures answers NotChecked for both quantities. Zero would be a bad default, because it is a legitimate and very strict tolerance under which any difference at all counts as a deviation.

The assign method needs the two fields as well. The header promises that it copies every field, and says the copy constructor and the collection indexer's setter rely on it. The control builds table rows through that copy constructor, so the omission would matter in practice. A copied row would not even fall back to NaN: if assign skipped the deadbands they would keep the C# default of 0.0, and the copy would suddenly be judged with no tolerance.

One consequence deserves attention from whoever sets a deadband. Since assign copies everything, refreshing a row from a source without deadbands overwrites the configured ones with NaN and turns the check off. I considered sparing them in assign, but that would break its promise and make copies differ from their source. The tolerance therefore belongs on the source row, or has to be set again after the refresh.

The comparison itself goes in one private helper shared by both quantities. It subtracts the set point from the measurement and tests the difference for NaN, which covers a missing operand on either side in one check, because NaN carries through the subtraction. It also covers two infinities of the same sign, whose difference is NaN too. A negative deadband has no meaning, and with one even a perfect match would come out as Above, so I treat it like an absent one.

Take setPointMW 100, actualMW 104 and an allowed deviation of 2.5. Today the row yields only 100 and 104, with nowhere to put the 2.5. With the new members the difference is 4, which is greater than 2.5, so setPointStateMW returns Above and isOffSetPoint returns true. With actualMW at 97.5 the difference is -2.5, which is not less than -2.5, so the answer is Within: the limit itself still counts as following. If actualMW is NaN the answer is NotChecked.

Rows with oOS or shutDown set are left out before any arithmetic. Such a row probably still holds an old set point while its measured output sits near zero, and reporting it as far below target would be noise that hides the units worth looking at. Both flags are public booleans on the row that assign already carries, so the helper can read them directly and no caller has to remember the exception.

I keep the scope to megawatts and megavars. The other set points, setPointPercentkV, setPointDP and setPointDFreq, do not have a partner I can subtract with confidence; a percentage against actualkV would need a base voltage that I would have to invent. The edMW and edMvar values could be compared in the same manner, but whether a unit should follow those or the set point is a policy question, and mixing them in would blur what the answer means.

For the common case of deciding whether to highlight a row, isOffSetPoint combines both answers and is true when either quantity is Above or Below. It is false when nothing could be checked, which its comment has to state plainly, and a caller who cares about that difference can ask for the individual states. Equality stays keyed as the header describes, so setting a deadband on a row in a collection does not make it harder to find.

Tests should pin down the default row answering NotChecked for both quantities, a difference exactly at the deadband on each side, one just beyond it, a NaN in each of the three inputs, a negative deadband, and each of the two flags suppressing an otherwise clear deviation. A copied row should give the same answers as its source. Boundary values should be exactly representable, such as 2.5, because 1.1 against 1.0 with a deadband of 0.1 comes out slightly above the limit in double arithmetic.

@@ -4,12 +4,36 @@
  * controlModeNumber and unitCommitValue to -1. assign copies every field from another row in
  * place, and both the copy constructor and the collection indexer's setter rely on it. Equals keys
  * only on areaNo, subSysNo, dataType, gid and iid, so changing any other field keeps a row
- * findable by IndexOf, Contains and Remove.
+ * findable by IndexOf, Contains and Remove. setPointStateMW, setPointStateMvar and isOffSetPoint
+ * tell whether the measured MW and Mvar follow their set points within deadbandMW and
+ * deadbandMvar; the check is off while a deadband is NaN.
  */
 using System;
 
 namespace JalleTo
 {
+/// <summary>
+/// Where a measured value stands against its set point.
+/// </summary>
+public enum JalleToSetPointState
+{
+	/// <summary>
+	/// No verdict: a value or the deadband is missing, or the row is flagged oOS or shutDown.
+	/// </summary>
+	NotChecked,
+	/// <summary>
+	/// The difference is no larger than the deadband.
+	/// </summary>
+	Within,
+	/// <summary>
+	/// The measured value is below the set point by more than the deadband.
+	/// </summary>
+	Below,
+	/// <summary>
+	/// The measured value is above the set point by more than the deadband.
+	/// </summary>
+	Above
+}
 public class JalleToRowData
 {
 	public int areaNo;
@@ -32,6 +56,15 @@
 	public double agcCalcACEPartF;
 	public double setPointMW;
 	public double setPointMvar;
+	/// <summary>
+	/// Largest difference, in either direction, between actualMW and setPointMW that still counts
+	/// as following the set point. NaN or a negative value turns the check off.
+	/// </summary>
+	public double deadbandMW;
+	/// <summary>
+	/// The same allowance for actualMvar and setPointMvar.
+	/// </summary>
+	public double deadbandMvar;
 	public double setPointPercentkV;
 	public double setPointDP;
 	public double setPointDFreq;
@@ -72,6 +105,9 @@
 		agcCalcACEPartF = Double.NaN;
 		setPointMW = Double.NaN;
 		setPointMvar = Double.NaN;
+		// NaN leaves the set point check off. Zero would not: it allows no difference at all.
+		deadbandMW = Double.NaN;
+		deadbandMvar = Double.NaN;
 		setPointPercentkV = Double.NaN;
 		setPointDP = Double.NaN;
 		setPointDFreq = Double.NaN;
@@ -124,6 +160,8 @@
 		assigned.agcCalcACEPartF = right.agcCalcACEPartF;
 		assigned.setPointMW = right.setPointMW;
 		assigned.setPointMvar = right.setPointMvar;
+		assigned.deadbandMW = right.deadbandMW;
+		assigned.deadbandMvar = right.deadbandMvar;
 		assigned.setPointPercentkV = right.setPointPercentkV;
 		assigned.setPointDP = right.setPointDP;
 		assigned.setPointDFreq = right.setPointDFreq;
@@ -141,6 +179,51 @@
 		assigned.shutDown = right.shutDown;
 		return this;
 	}
+    #region set point check
+    /// <summary>
+    /// Compares actualMW with setPointMW, allowing deadbandMW either way.
+    /// </summary>
+    public JalleToSetPointState setPointStateMW()
+    {
+        return stateAgainstSetPoint( actualMW, setPointMW, deadbandMW );
+    }
+    /// <summary>
+    /// Compares actualMvar with setPointMvar, allowing deadbandMvar either way.
+    /// </summary>
+    public JalleToSetPointState setPointStateMvar()
+    {
+        return stateAgainstSetPoint( actualMvar, setPointMvar, deadbandMvar );
+    }
+    /// <summary>
+    /// True when MW or Mvar is outside its deadband. False also covers the case where nothing
+    /// could be checked; the two state methods tell that apart from Within.
+    /// </summary>
+    public bool isOffSetPoint()
+    {
+        return isDeviation( setPointStateMW() ) || isDeviation( setPointStateMvar() );
+    }
+    private static bool isDeviation( JalleToSetPointState state )
+    {
+        return state == JalleToSetPointState.Below || state == JalleToSetPointState.Above;
+    }
+    private JalleToSetPointState stateAgainstSetPoint( double actual, double setPoint, double deadband )
+    {
+        // A row with either flag set is not expected to follow its set point.
+        if( oOS || shutDown )
+            return JalleToSetPointState.NotChecked;
+        if( Double.IsNaN( deadband ) || deadband < 0.0 )
+            return JalleToSetPointState.NotChecked;
+        // A missing value on either side is NaN and makes the difference NaN as well.
+        double difference = actual - setPoint;
+        if( Double.IsNaN( difference ) )
+            return JalleToSetPointState.NotChecked;
+        if( difference > deadband )
+            return JalleToSetPointState.Above;
+        if( difference < -deadband )
+            return JalleToSetPointState.Below;
+        return JalleToSetPointState.Within;
+    }
+    #endregion set point check
     public override Boolean Equals( Object obj )
     {
         // Comparing exact runtime types means an instance of a derived class never equals a
